An element today either plays once or loops until something else stops it. There is no way to ask for a set number of repeats, such as a wave that plays three times and then ends. Callers who want that have to watch frames and stop the element themselves.

Let a looping element be told how many times to play through before it stops on its own, both for a whole animation and for a frame section. Each new Play should start the count afresh. Elements that don't set a number must loop endlessly as they do now, and one-shot and mouse-held behaviour must not change.

The only repeat control here is the loop flag, and it is all or nothing. In LateUpdate both places that can end playback ask the same question, whether loop and mouseHeldDownLoop are both off. If either is on, leaving the section sends the frame back to sectionStartFrame, and the test for a wrapped frame is skipped altogether. Nothing remembers how often that has happened, so a looping element has no point at which it ends by itself.

That matters because finishing is something other code waits on. RunningRobin, for instance, assigns TransitionToRunning to jumpAnimation.onStopEvent, and KingRandomizer hooks the same event on its king element. Stop is probably where that event is raised, so a counted loop should end through the same Stop call as a one-shot play. Handlers then learn about the end with no new event to subscribe to, and the parking or pausing options keep applying as they do for any other stop.

I want a public integer beside loop, loopPassLimit, with zero or less meaning no limit. Zero is the default for an int field, so existing elements, including those already saved in scenes, should keep looping endlessly without anyone touching them. The number counts whole play-throughs, the first included, because "play three times" is easier to set correctly than "repeat twice more". I keep loop as the switch instead of letting a positive number turn looping on, so the meaning of the existing flag doesn't shift.

The count has to come from frames, since LateUpdate already recognises the end of a play-through that way. For a whole animation, a pass is over when the current frame is lower than frameFromLastUpdate. For a section there are two ways to run off the end: the frame goes beyond sectionEndFrame, or the section reaches the end of the animation and the frame wraps to a low number first. Counting only jumps back to sectionStartFrame would miss a section that covers the entire animation, because there the wrapped frame lands inside the bounds and no jump takes place.

Counting every out-of-section frame would be wrong in the other direction. If an element starts while its animation sits outside the section, the first LateUpdate merely moves it to the start, and no pass has been played. So a section pass counts only when the previous recorded frame was inside the section. With a section from 10 to 40, a previous frame of 39 and a current one of 41 is a finished pass, while 50 followed by 51 is not.

Take a whole animation with loop on, where the previous frame is 98 and the current one is 2. Today neither check acts, the 2 is recorded and playback carries on, however many times this happens. With a limit of 2, the first such wrap brings the count to 1 and the element keeps going. The next one brings it to 2, the element may no longer loop, and since the frame is lower than the previous one it stops.

For a section from 0 to 9, the bounds ElementsTests passes to CreateNew, a step from 9 to 10 today sends a looping element back to 0 every time. With a limit of 3, the first two of those steps still return it to 0 and the third calls Stop. The count must be taken before the section check runs, because that check can overwrite the current frame and so hide the evidence that a pass has just ended.

Both end checks should share one answer to whether looping may continue, so they can't drift apart. mouseHeldDownLoop comes first and always allows another round, as now. If the limit is reached while it is on, passes go on being counted, and once it is off the element finishes the round in progress and stops at its end. With loop off and no mouse hold the answer is simply no, which is exactly the condition both checks use at present, so one-shot playback is unaffected.

The count is cleared in Play, next to where isPlaying becomes true, so replaying an element gives it the full number again. Clearing it there also covers a stop handler that immediately calls Play. One limitation remains: anything that moves the frame backwards between updates looks like a wrap and uses up a pass. One-shot elements already read such a move as the end, so I accept the same reading here.

Tests should pin a whole-animation loop and a section loop that each stop after exactly the chosen number of passes, plus a section spanning the full animation. They should also check that a limit of 0 never stops, that a start outside the section costs no pass, and that a second Play gets the full count. A limit of 1 with loop on should end at the same point as an ordinary one-shot play when the element starts within its range.

@@ -25,6 +25,12 @@
     #endregion
     public bool clampOnEnd;
     public bool loop;
+    /// <summary>
+    /// How many times a looping element plays through before it stops by itself, the first time
+    /// included: 3 plays it three times. 0 or less loops until something else stops it. Has no
+    /// effect while loop is off.
+    /// </summary>
+    public int loopPassLimit;
     public bool pauseOnStop;
     public bool restartOnEnable;
     public bool setAnimOpacityFullOnPlay;
@@ -35,6 +41,11 @@
     /// mistaken for a wrap.
     /// </summary>
     int frameFromLastUpdate;
+
+    /// <summary>
+    /// Passes finished since the last Play, compared with loopPassLimit to end a limited loop.
+    /// </summary>
+    int passesFinished;
 
     #region UsurptAnim
     private delegate void UsurpPlay(string geoName);
@@ -110,15 +121,18 @@
     {
         if (isPlaying)
         {
+            // Counted before the checks below, because they may move the frame.
+            if (HasJustFinishedPass())
+                passesFinished++;
 
 
             if (playOnlySection)
             {
                 if (afterAffectAnim.currentFrame > sectionEndFrame || afterAffectAnim.currentFrame < sectionStartFrame)
                 {
-                    // Leaving the section ends a one-shot play; with loop or mouseHeldDownLoop the
-                    // frame jumps back to sectionStartFrame instead.
-                    if (!loop && !mouseHeldDownLoop)
+                    // Leaving the section ends a one-shot play or the last pass of a limited loop;
+                    // otherwise the frame jumps back to sectionStartFrame.
+                    if (!CanKeepLooping())
                         Stop();
                     else
                         afterAffectAnim.currentFrame = sectionStartFrame;
@@ -127,8 +141,8 @@
 
             // isPlaying is tested again because the section check above may already have stopped
             // the element. The animation itself loops, so a frame lower than the last update's
-            // means it wrapped: 98 then 2 stops a non-looping element.
-            if (isPlaying && !loop && !mouseHeldDownLoop)
+            // means it wrapped: 98 then 2 stops an element that has no passes left.
+            if (isPlaying && !CanKeepLooping())
             {
                 if (afterAffectAnim.currentFrame < frameFromLastUpdate)
                     Stop();
@@ -137,6 +151,40 @@
 
             frameFromLastUpdate = afterAffectAnim.currentFrame;
         }
+    }
+
+    /// <summary>
+    /// True when the animation has run off its end, or off the end of the section, since the
+    /// previous LateUpdate.
+    /// </summary>
+    bool HasJustFinishedPass()
+    {
+        int frame = afterAffectAnim.currentFrame;
+        bool wrapped = frame < frameFromLastUpdate;
+
+        if (!playOnlySection)
+            return wrapped;
+
+        // An element started outside its section is only being brought to sectionStartFrame, which
+        // isn't a pass.
+        if (frameFromLastUpdate < sectionStartFrame || frameFromLastUpdate > sectionEndFrame)
+            return false;
+
+        // A section that reaches the end of the animation wraps before it can go past
+        // sectionEndFrame.
+        return wrapped || frame > sectionEndFrame;
+    }
+
+    bool CanKeepLooping()
+    {
+        // Holding the mouse keeps the element going even when its passes are used up.
+        if (mouseHeldDownLoop)
+            return true;
+
+        if (!loop)
+            return false;
+
+        return loopPassLimit <= 0 || passesFinished < loopPassLimit;
     }
 
     void Stop(string geoName)
@@ -208,6 +256,8 @@
         // as a wrap and stop at once.
         frameFromLastUpdate = afterAffectAnim.currentFrame;
 
+        // Every Play gets the full number of passes again.
+        passesFinished = 0;
         isPlaying = true;
         afterAffectAnim.elementCurrentlyControlling = this;
 
